The scripted orchestrator in the independent-read test spells out the same full completed response for both of its runs, although only the answer text differs. State that shape once, so each branch shows just what it answers and the two runs cannot drift apart. Behaviour must stay the same.

The Orchestrator fake does nothing today except pass the request and the stream callback to the function it was given, and that function must return a whole AgentResponse. The lambda has two exits, and each builds its own response with Type "generate" and Status "Completed". Only Content differs: "mul returns a * b." for the read-only run and "calc.py is documented." for the owner's run. The repeated part buries the one value that matters in each branch, and a change to what a finished run looks like has to be made twice.

I let the supplied function return only the text and have RunAsync wrap it in the completed response. The fake already stands between the caller and the lambda, so it is the natural home for the shared shape. A separate helper method that builds a completed response would also work, but both branches would still have to call it, and the fake would stay a bare pass-through. Nothing in the lambda needs a different type or status, so I see no reason to keep that freedom.

For a request whose Mode is AgentExecutionModes.ReadOnly, the present lines return a response of "generate", "Completed" and "mul returns a * b.". With the new lines the lambda returns that string and RunAsync produces the same three values. For any other mode the lambda still awaits interjected, still drains through the coordinator with the same arguments, and only then yields "calc.py is documented.", which comes out wrapped in the same way.

RunAsync has to become async, because it now awaits the text before building the response. That does not alter how failures travel: the lambda is already async, so an exception from DrainAsync reaches the caller through the returned task before and after. The cancellation token stays unused by the fake, as it is now. The summary on RunAsync needs to mention the wrapping. No new case is called for; the existing test should pass with its checks untouched.

@@ -26,13 +26,18 @@
 public class IndependentReadTests
 {
     // The agent's run: the owner's run drains its interjections at a safe point; a read-only run answers.
-    private sealed class Orchestrator(Func<AgentRequest, Func<AgentStreamEvent, Task>?, Task<AgentResponse>> run) : IAgentOrchestrator
+    private sealed class Orchestrator(Func<AgentRequest, Func<AgentStreamEvent, Task>?, Task<string>> run) : IAgentOrchestrator
     {
         /// <summary>
-        /// Hands every request and its stream callback to the function the test supplies.
+        /// Hands every request and its stream callback to the function the test supplies, and
+        /// wraps the text it returns in a completed response.
         /// </summary>
-        public Task<AgentResponse> RunAsync(AgentRequest request, Func<AgentStreamEvent, Task>? emitAsync = null, CancellationToken cancellationToken = default) =>
-            run(request, emitAsync);
+        public async Task<AgentResponse> RunAsync(AgentRequest request, Func<AgentStreamEvent, Task>? emitAsync = null, CancellationToken cancellationToken = default) => new AgentResponse
+        {
+            Type = "generate",
+            Status = "Completed",
+            Content = await run(request, emitAsync)
+        };
     }
 
     [Fact]
@@ -54,13 +59,13 @@
             {
                 // A read-only run answers at once; any other run waits for the interjection,
                 // drains at its safe point, and then completes.
-                if (request.Mode == AgentExecutionModes.ReadOnly) return new AgentResponse { Type = "generate", Status = "Completed", Content = "mul returns a * b." };
+                if (request.Mode == AgentExecutionModes.ReadOnly) return "mul returns a * b.";
                 await interjected.Task;
                 // Draining here is the owner's safe point: the coordinator classifies what was
                 // interjected and, with the reply above, puts the question in the conversation
                 // queue.
                 await coordinator.DrainAsync(request.OwnerTaskId!, request.Input, false, null, stream, CancellationToken.None);
-                return new AgentResponse { Type = "generate", Status = "Completed", Content = "calc.py is documented." };
+                return "calc.py is documented.";
             })).BuildServiceProvider();
         // The runner is given the same queue and key resolver that the test reads from below.
         var runner = new AgentBackgroundTaskRunner(services.GetRequiredService<IServiceScopeFactory>(), interjections, NullLogger<AgentBackgroundTaskRunner>.Instance,
